The scratch-out invoker reads two lists of ink ranges, the scratch-out's own ink and the ink it erased, and spells out the whole reading procedure separately for each. The null check, the delegate lookup, the native call and the error check all stand twice, although only the slot differs. A correction to one list can easily miss the other, and the two would then disagree without warning. We want the rule for reading a count and the rule for reading a range each stated once and valid for both lists. Existing callers must see no difference in results, errors or signatures.

The class does one small job: it asks the native engine for a count of ranges and for the range at an index, for two different lists. GetErasedInkRangeCount and GetErasedInkRangeAt carry complete bodies of their own, and those bodies repeat what the plain ink methods do. The only thing that truly varies is the slot handed to Library.GetDelegateForInterfaceFunction.

The existing comments already concede this. The file header says the erased-ink methods reuse the delegate types because the native signatures match and only the slot differs. The code acts on that for the types but not for the steps around them, so the sharing stops halfway, and a reader has to compare two bodies by eye to confirm that they agree.

The cost lies in future changes rather than in a wrong result today. The meaning of -1 as an error value, the cast of every other count to uint, and the handling of a false return from the range function are rules about the native interface, not about one list. If the way a failed range read is treated ever changes, it has to change in two bodies, and nothing in the compiler notices when only one is touched.

So I want two private readers, GetRangeCount and GetRangeAt, each taking the target and the slot. The four public methods keep their names, parameters and return types, and each becomes a single return statement that names its slot. The bodies of the plain ink methods become the readers, because they already contain the right steps. The only substantive difference inside them is that the slot comes from a parameter instead of a constant.

The delegate types need names that fit their use. GetInkRangeCountD and GetInkRangeAtD read as though they belong to the own-ink list, which is why the erased methods need comments to explain the borrowing. As GetRangeCountD and GetRangeAtD they describe a shape used by both lists, and the comment above each can name both native functions. They are private, so the renaming reaches nobody outside the class. The delegate locals get equally neutral names.

I consider a boolean parameter such as "erased" and reject it. It would move the choice of slot into the readers and add a branch to each, and a bare true at the call says less than GET_ERASED_INK_RANGE_COUNT does. The slot constants already exist and already carry the distinction, so passing them is the shortest honest statement of what each public method does.

I also consider folding count and range access into one generic helper that takes a callback. The two operations differ in signature, in their failure signal (-1 against false) and in how the result comes back, since a range is written through a pointer and a count is returned directly. A helper spanning both would hide those differences behind machinery longer than the code it saves. Two readers match the two native shapes exactly.

Making the slot a parameter on the public methods would be simpler still, but it would expose interface slot numbers to callers. MathScratchOut calls the four methods with just itself, plus an index for the range accessors, and it should go on doing so without knowing that slots exist. The readers therefore stay private. They use no instance state, so they can be static.

One risk is new: a public method could pass the wrong slot. In GetRangeAt I put the int slot before the uint index, so swapping a caller's index with the slot constant does not compile, because a uint variable has no implicit conversion to int. Handing a count slot to the range reader would still compile, though, so the parameter comments state which two constants each reader accepts. With four one-line calls, a mismatch is also easy to see.

Take a scratch-out with two ranges of its own and three erased ones. Today GetErasedInkRangeCount binds slot 2, receives 3 and returns 3 as a uint. Afterwards it calls GetRangeCount with GET_ERASED_INK_RANGE_COUNT, which binds the same slot 2, receives the same 3 and returns the same value. Asking for the erased range at index 1 binds slot 3 both before and after, and the struct the native call fills is returned by copy.

The failure paths matter as much. If the native count function gives -1, the present erased code calls Library.GetError with the engine pointer and then reaches the cast. The shared reader keeps that order. GetError probably throws; were it to return, the cast in an unchecked context would yield 4294967295 now and later alike. A value such as -2 is not treated as an error today and is not afterwards either. I leave that alone, since changing the error rule is a separate decision.

A null target still has to be refused before its Engine is touched. The erased methods currently test this themselves and throw a NullReferenceException with the text "invalid target: null is not allowed". After the change the test opens each shared reader, ahead of any use of the target, and the one-line public methods do nothing with the target except pass it on. The stack trace gains one frame, which I do not count as a visible difference.

The public methods no longer need the unsafe modifier, because no pointer appears in them any more. That modifier is not part of what a caller binds to, so the property getters and accessors in MathScratchOut compile as they do now. The lookup still happens on every call, as it does at present; I am not taking the opportunity to keep delegates around, because that raises questions about engine lifetime that have nothing to do with duplication.

A test should use a scratch-out whose two lists differ in length and content, because equal lists would let a mixed-up slot pass unnoticed. It should check both counts, then the first and last range of each list, and then an index equal to the count for each accessor, expecting the same error from both. A null target should give the same exception and text through all four methods. Such tests probably need the native engine to be present, since the lookup goes through the static Library class.

@@ -2,8 +2,9 @@
  * Reads a scratch-out from the native engine as two lists of ink ranges: the ink of the
  * scratch-out itself, and the ink it erased. Each list has a count function and an indexed
  * accessor in the scratch-out interface, looked up by slot through
- * Library.GetDelegateForInterfaceFunction. The erased-ink methods reuse the delegate types of the
- * plain ink methods, because the native signatures match and only the slot differs.
+ * Library.GetDelegateForInterfaceFunction. The native signatures match for both lists and only the
+ * slot differs, so the public methods just name their slot, and one private reader per signature
+ * does the native call and the error check for both lists.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,7 @@
 		private const int IFACE = (int)VO_MATH_I.VO_IMathScratchOut;
 		/// <summary>
 		/// Slots 0 and 1 serve the scratch-out's own ink, and slots 2 and 3 serve the erased ink.
+		/// The count slots go to GetRangeCount, and the accessor slots go to GetRangeAt.
 		/// </summary>
 		private const int GET_INK_RANGE_COUNT = 0;
 		private const int GET_INK_RANGE_AT = 1;
@@ -28,14 +30,25 @@
 
 		/** 
 		 * IMathScratchOutInvoker::GetInkRangeCount
+		 * IMathScratchOutInvoker::GetErasedInkRangeCount
 		 */
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-		private unsafe delegate int GetInkRangeCountD(void* engine, void* target);
+		private unsafe delegate int GetRangeCountD(void* engine, void* target);
 
 		/**
 		 * @return the number of ink segments in target.
 		 */
-		public unsafe uint GetInkRangeCount(EngineObject target)
+		public uint GetInkRangeCount(EngineObject target)
+		{
+			return GetRangeCount(target, GET_INK_RANGE_COUNT);
+		}
+
+		/**
+		 * Reads the length of one of the two range lists.
+		 * @param slot GET_INK_RANGE_COUNT or GET_ERASED_INK_RANGE_COUNT
+		 * @return the number of segments in the list that slot selects.
+		 */
+		private static unsafe uint GetRangeCount(EngineObject target, int slot)
 		{
 			if (target == null)
 			{
@@ -45,11 +58,11 @@
 			void* cEngine = target.Engine.NativeReference;
 			void* cTarget = target.NativeReference;
 
-			GetInkRangeCountD iMathLineGetInkRangeCountD =
-					Library.GetDelegateForInterfaceFunction<GetInkRangeCountD>(cEngine, cTarget, IFACE, GET_INK_RANGE_COUNT);
+			GetRangeCountD getRangeCountD =
+					Library.GetDelegateForInterfaceFunction<GetRangeCountD>(cEngine, cTarget, IFACE, slot);
 
 			// -1 is the native error value, and other counts are cast to uint unchanged.
-			int count = iMathLineGetInkRangeCountD(cEngine, cTarget);
+			int count = getRangeCountD(cEngine, cTarget);
 			if (count == -1)
 			{
 				Library.GetError(cEngine);
@@ -60,10 +73,11 @@
 
 		/** 
 		 * IMathScratchOutInvoker::GetInkRangeAt
+		 * IMathScratchOutInvoker::GetErasedInkRangeAt
 		 */
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		[return: MarshalAs(UnmanagedType.I1)]
-		private unsafe delegate bool GetInkRangeAtD(
+		private unsafe delegate bool GetRangeAtD(
 				void* engine,
 				void* target,
 				uint index,
@@ -72,7 +86,17 @@
 		/**
 		 * @return the MathInputRange of the ink segment at index in target
 		 */
-		public unsafe voMathInputRange GetInkRangeAt(EngineObject target, uint index)
+		public voMathInputRange GetInkRangeAt(EngineObject target, uint index)
+		{
+			return GetRangeAt(target, GET_INK_RANGE_AT, index);
+		}
+
+		/**
+		 * Reads one entry of one of the two range lists.
+		 * @param slot GET_INK_RANGE_AT or GET_ERASED_INK_RANGE_AT
+		 * @return the MathInputRange at index in the list that slot selects
+		 */
+		private static unsafe voMathInputRange GetRangeAt(EngineObject target, int slot, uint index)
 		{
 			if (target == null)
 			{
@@ -83,12 +107,12 @@
 			void* cEngine = engine.NativeReference;
 			void* cTarget = target.NativeReference;
 
-			GetInkRangeAtD iMathLineGetInkRangeAtD =
-					Library.GetDelegateForInterfaceFunction<GetInkRangeAtD>(cEngine, cTarget, IFACE, GET_INK_RANGE_AT);
+			GetRangeAtD getRangeAtD =
+					Library.GetDelegateForInterfaceFunction<GetRangeAtD>(cEngine, cTarget, IFACE, slot);
 
 			// The native call writes this through the pointer, and the value is returned by copy.
 			voMathInputRange range;
-			bool success = iMathLineGetInkRangeAtD(cEngine, cTarget, index, &range);
+			bool success = getRangeAtD(cEngine, cTarget, index, &range);
 			if (!success)
 			{
 				Library.GetError(cEngine);
@@ -100,57 +124,17 @@
 		/**
 		 * @return the number of erased ink segments in target.
 		 */
-		public unsafe uint GetErasedInkRangeCount(EngineObject target)
+		public uint GetErasedInkRangeCount(EngineObject target)
 		{
-			if (target == null)
-			{
-				throw new NullReferenceException("invalid target: null is not allowed");
-			}
-			void* cEngine = target.Engine.NativeReference;
-			void* cTarget = target.NativeReference;
-
-			// Same delegate type as GetInkRangeCount but bound to slot 2, so the native signature
-			// must be the same (engine, target) returning int.
-			GetInkRangeCountD iMathLineGetErasedInkRangeCountD =
-					Library.GetDelegateForInterfaceFunction<GetInkRangeCountD>(cEngine, cTarget, IFACE, GET_ERASED_INK_RANGE_COUNT);
-
-			// As with the plain count, -1 marks an error, and other values are cast to uint.
-			int count = iMathLineGetErasedInkRangeCountD(cEngine, cTarget);
-			if (count == -1)
-			{
-				Library.GetError(cEngine);
-			}
-
-			return (uint) count;
+			return GetRangeCount(target, GET_ERASED_INK_RANGE_COUNT);
 		}
 
 		/**
 		 * @return the MathInputRange of the erased ink segment at index in target
 		 */
-		public unsafe voMathInputRange GetErasedInkRangeAt(EngineObject target, uint index)
+		public voMathInputRange GetErasedInkRangeAt(EngineObject target, uint index)
 		{
-			if (target == null)
-			{
-				throw new NullReferenceException("invalid target: null is not allowed");
-			}
-
-			Engine engine = target.Engine;
-			void* cEngine = engine.NativeReference;
-			void* cTarget = target.NativeReference;
-
-			// Reuses the GetInkRangeAtD signature with slot 3, so the erased range is written
-			// through the same pointer shape.
-			GetInkRangeAtD iMathLineGetErasedInkRangeAtD =
-					Library.GetDelegateForInterfaceFunction<GetInkRangeAtD>(cEngine, cTarget, IFACE, GET_ERASED_INK_RANGE_AT);
-
-			voMathInputRange range;
-			bool success = iMathLineGetErasedInkRangeAtD(cEngine, cTarget, index, &range);
-			if (!success)
-			{
-				Library.GetError(cEngine);
-			}
-
-			return range;
+			return GetRangeAt(target, GET_ERASED_INK_RANGE_AT, index);
 		}
 	}
 }
